The template type dialog always opens with nothing selected. When only one type is on offer, the user still has to pick it by hand before the opener has a value to read. When there are two, an opener with a good guess about the file has no way to suggest one short of forcing the selection itself.

A sole option should be selected from the start, and an opener should be able to suggest a type that is preselected if offered. Neither may override a choice already made among the options. If the options are loaded again, a selection they no longer contain should be cleared.

The dialog builds a list of key and label pairs from the type passed in, and the header spells out the three outcomes: two options for a bank-transaction import, two for a call-record import, and for anything else only the type itself. InitParm ends by assigning that list to TemplateTypes, and nothing there touches SelectedTemplateType. The comment in its getter says so plainly: it holds a key and stays null until the user picks one.

That is reasonable when there is something to decide, but it is awkward for the single-option case. The user faces a selector with one entry, and SelectedTemplateType is null until they open it and click that entry. If they confirm straight away, the opener reads null even though there is only one possible answer. The other gap is on the opener's side. ImportViewModel opens this dialog through PopupWindow and gets the view model back in a callback, so it has a natural moment to hand over a hint, but the class has no member that means "suggest this if it makes sense".

An opener could assign SelectedTemplateType directly, since its setter is public. That is not the same thing: the setter takes any string, offered or not, and overwrites whatever the user has chosen. A suggestion has to be checked against the options and has to give way to a real choice. So I want a separate property, PreferredTemplateType, typed as a nullable TemplateTypes value. The enum type spares the opener from spelling a key, and null is the obvious way to say that there is no suggestion, which is also what every present opener gets without doing anything.

I also consider always preselecting the type that was passed in, which would need no new property. I reject it because in the two-option cases the passed type describes the kind of import, not the file at hand. Defaulting to it would let a user confirm the wrong template without noticing. With two options and no suggestion, the dialog should keep asking, so that case stays null. Only a list of exactly one entry is safe to decide without help.

Timing is the part that needs care. I do not know for certain whether the callback runs before or after InitParm, and that probably depends on the popup code. I would rather not depend on it. The selection rule therefore goes into one private method, ApplyInitialSelection, called both at the end of InitParm and from the PreferredTemplateType setter. If the suggestion arrives first, the list is still empty, nothing matches, and InitParm applies it later. If it arrives second, the setter applies it against the list that is already there.

Within InitParm the order matters too. The list has to be assigned before the selection, because a selector bound to both would probably discard a selected value for which it has no item yet. The existing comment already explains that the setter's notification makes the selector reload, so the selection follows that reload. The method goes through the SelectedTemplateType property and not the field, so the usual change notification is raised and the dialog shows the preselected entry.

Once a preselection exists, a repeated InitParm needs attention. Today an untouched dialog is null and stays null on a second load. With preselection, the key from the first load would linger, and because ApplyInitialSelection leaves any existing choice alone, it would block the right one. So InitParm first clears a selection whose key is missing from the new list. The side effect is that a key set by hand before loading is dropped if it is not offered, including when the list ends up empty. I think that is right, since such a key could never be shown as selected, but it is a visible difference.

Take a list with one pair whose key I call A. Under the present lines SelectedTemplateType is null after InitParm; under the new ones it is A. Now take two pairs with keys A and B. With no suggestion the result is null both before and after. With PreferredTemplateType set to the value named B, the selection becomes B whichever of the two calls comes first. If the user has already picked A when the suggestion for B arrives, A stays.

A suggestion that is not among the options is ignored without an exception. With one option, the method then falls back to that option; with two, it leaves the selection null. One consequence of never replacing a choice is that a second suggestion does not displace the first once the first has been applied. That is acceptable for a hint given once at opening, and tracking who made each selection would cost more than it brings.

Tests should pin down the single-option preselection, the null result for two options without a suggestion, and the suggestion applied in both call orders. They should also cover an unoffered suggestion, an existing choice surviving a late suggestion, and a reload that clears a key no longer offered. Outside the tests, the opener deserves a check: if it uses a null selection to detect an unanswered dialog, that test now passes at once for a single option, which is the intent. The header and the getter comment both need rewording, since null no longer lasts until the user acts.

@@ -2,8 +2,9 @@
  * Backs a small dialog for choosing a template type. InitParm turns the TemplateTypes value passed
  * as ExtraData into key and label pairs: a bank-transaction import offers transactions or account
  * opening, a call-record import offers call records or phone user info, and any other type offers
- * only itself. Only cancel is wired here; ConfirmCommand stays null until the opener assigns it
- * and then reads SelectedTemplateType.
+ * only itself. A sole option is selected from the start, and the opener may suggest one through
+ * PreferredTemplateType. Only cancel is wired here; ConfirmCommand stays null until the opener
+ * assigns it and then reads SelectedTemplateType.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -20,6 +21,10 @@
     public class SetTemplateViewModel : TViewModelBase
     {
         private string selectedTemplateType;
+        /// <summary>
+        /// Null when the opener suggests nothing.
+        /// </summary>
+        private Dto.Enum.TemplateTypes? preferredTemplateType;
         /// <summary>
         /// Starts as an empty list, so bindings never see null before InitParm runs.
         /// </summary>
@@ -62,6 +67,14 @@
             // A new list is assigned rather than filling the old one, because a plain List raises
             // no change events; the setter's notification makes the selector reload.
             TemplateTypes = types;
+            // The list goes first, so that the selector already has the item to be selected. A
+            // selection that the new list does not offer would block the initial one, so it is
+            // dropped.
+            if (SelectedTemplateType != null && !types.Exists(t => t.Key == SelectedTemplateType))
+            {
+                SelectedTemplateType = null;
+            }
+            ApplyInitialSelection();
         }
 
         /// <summary>
@@ -78,10 +91,26 @@
         /// </summary>
         public string SelectedTemplateType
         {
-            // Holds a key from TemplateTypes, not its label, and stays null until the user picks
-            // one.
+            // Holds a key from TemplateTypes, not its label. It stays null until the user picks
+            // one, unless ApplyInitialSelection finds a sole option or a suggested one.
             get { return selectedTemplateType; }
             set { selectedTemplateType = value; OnPropertyChanged("SelectedTemplateType"); }
+        }
+
+        /// <summary>
+        /// 建议预选的模板类型，由打开者设置（可选）；不在可选范围内时忽略
+        /// </summary>
+        public Dto.Enum.TemplateTypes? PreferredTemplateType
+        {
+            get { return preferredTemplateType; }
+            set
+            {
+                preferredTemplateType = value;
+                OnPropertyChanged("PreferredTemplateType");
+                // Before InitParm the list is empty and this does nothing; InitParm then applies
+                // the suggestion itself.
+                ApplyInitialSelection();
+            }
         }
 
         /// <summary>
@@ -90,5 +119,26 @@
         public DelegateCommand ConfirmCommand { get; set; }
 
         public DelegateCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// 预选模板类型：优先采用打开者建议的类型，其次是唯一的选项
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            // A choice that is already there is never replaced.
+            if (SelectedTemplateType != null)
+            {
+                return;
+            }
+            var preferredKey = PreferredTemplateType?.ToString();
+            if (preferredKey != null && TemplateTypes.Exists(t => t.Key == preferredKey))
+            {
+                SelectedTemplateType = preferredKey;
+            }
+            else if (TemplateTypes.Count == 1)
+            {
+                SelectedTemplateType = TemplateTypes[0].Key;
+            }
+        }
     }
 }
